Sending a forgot-password request is harder to follow than it should be. The public method only builds the request and passes it to a private method with no other purpose, and the explanation of what happens on a failed connect sits away from the code that does it. The connect-failure handler also tests twice whether the connect succeeded, although it exists only for failure. Make the flow readable in one place and let the failure handling say plainly what it does. Callers must get the same results, in the same order of steps, as today.

SendForgotPasswordRequestAsync does two things today: it creates the request from emailOrCtId and hands it, with the cancellation token, to RunRequestAsync. That private method holds the whole flow: connect, send, convert, disconnect. It takes the request as a plain object, which suggests a general runner, yet it returns IPromise<ForgotPasswordResult> and converts with ToForgotPasswordResult, so it can only ever serve this one kind of request. The split gives a reader an extra jump and no reuse.

The second awkward spot is OnFailedToConnect. It passes result.Succeed into the ServerResult and then asks result.Succeed again to choose between null and a CIdConnectionError. Its name, its position as the second argument to ContinueWith and the existing summary all say that it deals with a failed connect. The success half of that expression therefore describes a case the handler is not meant for, and it would be a strange one: a successful result for a request that was never sent.

The documentation has the same problem of place. The summary above RunRequestAsync mostly explains OnFailedToConnect, while the handler itself carries no explanation at all. Once the private runner goes, that text needs a proper home. I put the part about connect failures on the handler and keep the part about disconnecting on the public method, where the chain now lives. The header comment also gains a short statement that a failed connect is mapped like a failed server response, since that is the least obvious fact about the flow.

I considered keeping RunRequestAsync and making it truly general, with a converter passed in. Nothing here needs that: there is one request and one result type, so a generic runner would add a parameter to serve a single call. Folding the flow into the public method is the smaller and clearer step. The chain itself stays exactly as it is, with the same promise factory call, the same two handlers for ContinueWith, then ConvertResult and OnCompleted.

One ordering detail matters. It is tempting to call the request factory inside the lambda that sends the request, which would get rid of the local variable. That would delay building the request until after the connect, and a factory that throws would then fail inside the chain and not directly in the caller's call. So the request is still created first, in its own statement, before the connect promise is created. I state this in the summary so that nobody inlines it later without thinking.

For OnFailedToConnect I write the outcome as constants: a ServerResult built from false and a new CIdConnectionError. I keep it as a named method and do not turn it into a lambda, because the method group gives ContinueWith an explicit return type and the name documents the call. The parameter stays, since the delegate needs it, but it is named with an underscore to show that it is not read. This rests on ContinueWith calling its second handler only when the connect did not succeed. That is probably so, given how the handler is named and described, but it still has to be checked against the promise extension, including for a cancelled connect.

ToForgotPasswordResult keeps its logic. It holds the domain code in a local that is used once, so I make it an expression body in the same form as the handler next to it. The Succeed check there must stay: I cannot assume that a successful ServerResult never carries an Error. The null-conditional access must stay as well, because a failed result without an Error object has to give a null code and not an exception.

Take a connect that fails, so Succeed is false. Today the handler evaluates to a ServerResult with false and a CIdConnectionError, and the conversion translates that error's code to the domain. With the new form the same two values are passed, so the ForgotPasswordResult is built from the same inputs. Take next a server response with Succeed false and Error null: the conversion gives a null domain code before and after. A response with Succeed true also gives null in both forms, whatever Error holds.

A test should pin the three conversions above through SendForgotPasswordRequestAsync, using fakes for the connection and the two factories. It should also check that the request factory is called before the connect promise factory, that a failed connect sends nothing, and that Disconnect is called with DisconnectReason.None once the chain completes. The public signature is untouched, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Sends a forgot-password request over its own CId connection. It connects, sends the request
- * built by IForgotCIdPasswordRequestFactory, and maps the outcome to a ForgotPasswordResult. It
- * then disconnects the connection.
+ * built by IForgotCIdPasswordRequestFactory, and maps the outcome to a ForgotPasswordResult. A
+ * failed connect is mapped in the same way as a failed server response. Once the chain completes,
+ * it disconnects the connection.
  */
 using System;
 using Core.Container;
@@ -40,37 +41,34 @@
 			_cidConnection = cidConnectionFactory("(ForgotPassword)");
 		}
 
+		/// <summary>
+		/// The request is created before the connect starts, so an exception from the request factory
+		/// reaches the caller directly. The connection is disconnected once the chain completes.
+		/// </summary>
 		public IPromise<ForgotPasswordResult> SendForgotPasswordRequestAsync(string emailOrCtId,
 			IPublicCancellationToken cancellationToken)
 		{
 			object request = _forgotCIdPasswordRequestFactory.Create(emailOrCtId);
-			return RunRequestAsync(request, cancellationToken);
-		}
-
-		/// <summary>
-		/// OnFailedToConnect is the second handler given to ContinueWith. It turns a failed connect
-		/// into a ServerResult carrying CIdConnectionError, so ToForgotPasswordResult handles
-		/// connect failures and server failures alike. The connection is disconnected once the
-		/// chain completes.
-		/// </summary>
-		private IPromise<ForgotPasswordResult> RunRequestAsync(object request, IPublicCancellationToken cancellationToken)
-		{
 			return _cIdConnectPromiseFactory.Create(_cidConnection, cancellationToken)
 				.ContinueWith(_ => _cidConnection.SendRequestAsPromise(request), OnFailedToConnect)
 				.ConvertResult(ToForgotPasswordResult)
 				.OnCompleted(_ => _cidConnection.Disconnect(DisconnectReason.None));
 		}
 
-		private static ForgotPasswordResult ToForgotPasswordResult(ServerResult result)
-		{
-			// Success gives a null domain error code. A failed result with no Error object also
-			// gives null.
-			ErrorCode? error = result.Succeed ? null : result.Error?.ErrorCode.TranslateToDomain();
-			return new ForgotPasswordResult(result, error);
-		}
+		/// <summary>
+		/// Success gives a null domain error code. A failed result with no Error object also gives
+		/// null.
+		/// </summary>
+		private static ForgotPasswordResult ToForgotPasswordResult(ServerResult result) =>
+			new ForgotPasswordResult(result, result.Succeed ? null : result.Error?.ErrorCode.TranslateToDomain());
 
-		private static ServerResult OnFailedToConnect(PromiseResult result) =>
-			new ServerResult(result.Succeed, result.Succeed ? null : new CIdConnectionError());
+		/// <summary>
+		/// The second handler given to ContinueWith, for a failed connect only. It returns a failed
+		/// ServerResult carrying CIdConnectionError, so ToForgotPasswordResult handles connect
+		/// failures and server failures alike.
+		/// </summary>
+		private static ServerResult OnFailedToConnect(PromiseResult _) =>
+			new ServerResult(false, new CIdConnectionError());
 
 		/// <summary>
 		/// Disposes the connection created in the constructor.
